Entries in the Headers collection that describe the body are mishandled. A Content-Type with parameters, such as "application/json; charset=utf-8", makes the activity fail before anything is sent, and entries such as Content-Language or Content-Encoding are silently dropped.

Both should reach the server on POST, PUT and PATCH. A Content-Type should keep its parameters, the body text should be encoded in the charset it names, and UTF-8 should still be used and announced when none is named. Bare media types must go out exactly as today, and a user-supplied Content-Length should stay ignored.

The trouble starts in the loop that distributes the user's headers. It recognises exactly one body header, Content-Type, and holds its value back in defaultContentType. Every other entry goes to client.DefaultRequestHeaders.TryAddWithoutValidation, and the result of that call is thrown away. Further down, the held-back value is handed to the StringContent constructor as its third argument, in all three branches that pick a body. Each of those two steps loses something the user asked for, in a different way.

The constructor's third argument is a media type, not a full Content-Type value. It accepts "application/json" and then appends the charset of the encoding it was given. Given "application/json; charset=utf-8" it throws a FormatException, because a media type may not carry parameters there. That is an awkward trap, since the full form is how Content-Type is normally written in API documentation, and it asks for the very encoding the activity uses anyway.

The other loss is quieter. HttpClient separates request headers from content headers, and the request collection refuses names that belong to the content. TryAddWithoutValidation does not throw in that case; it returns false. So Content-Language, Content-Encoding or Content-Disposition typed into the collection vanishes with no error, and the server receives a body without the description the user gave it.

Take a POST with the body "é" and Content-Type "application/json; charset=iso-8859-1". Under the present lines the constructor throws and SendAsync is never reached. Under the new lines the value is parsed, its charset selects ISO-8859-1, the body becomes the single byte E9, and the header goes out with its charset parameter intact. With a bare "application/json" the body is C3 A9 and the header reads "application/json; charset=utf-8", both now and afterwards.

As a second input, take a PUT with an entry Content-Language of "de". Today the request collection returns false and the entry is gone. In the new code that false is what puts the entry in contentHeaders, and CreateContent adds it to the content's own headers, so it travels with the body. An ordinary entry such as X-Request-Id is accepted by the request collection at once and never reaches the second list.

I considered a fixed table of content header names to sort the entries. The library already holds that knowledge and reports it through the return value, so a table of mine would only be a copy that could disagree with it. Using the return value has one side effect to check: a malformed name is also refused and so lands in contentHeaders. The content collection refuses it as well, so it is still silently dropped, as it is today.

Content-Length needs an explicit exception. The request collection refuses it too, so without a check it would now be placed on the content. The content works out its own length, and a hand-typed number that disagrees with the bytes would break a request that currently succeeds because the entry is ignored. I therefore keep ignoring it, and say so in the comment on HeadersValue so that nobody takes it for an oversight.

For Content-Type, a tempting shortcut is to cut the value at the first semicolon and pass only the front part to the constructor. That would stop the exception but discard a version or boundary parameter, and it would label the body UTF-8 even when the user named something else. Parsing with MediaTypeHeaderValue keeps the parameters, and it comes from the same System.Net.Http.Headers namespace the method already draws on for its Accept header.

I only take the parsed route when the value really has parameters. Everything else goes to the same constructor with the same UTF-8 argument as now, so a bare media type produces an identical request and a malformed one is rejected as before. A null value also keeps its present treatment, because TryParse simply returns false for it. This makes the compatibility argument easy: the new branch is reached only by values the constructor refuses today.

When parameters are present but no charset is, for example "application/json; version=2", I set the charset to utf-8 on the parsed value. That matches what a bare media type gets and keeps the label true to the bytes. When a charset is named, it may legally be quoted, so I trim the quotes before asking Encoding.GetEncoding for it. An unknown name throws an ArgumentException before sending, which I prefer to sending bytes under a label they do not match.

Naming a narrower charset has a consequence of its own. Characters it cannot represent are substituted by the encoder, so "é" under us-ascii becomes a question mark. That follows from the user's own choice. For form parameters, the percent-escapes still come from WebUtility.UrlEncode, which works in UTF-8 whatever the charset says. The escaped text is plain ASCII, so an ASCII-compatible charset gives the same bytes, and I leave that encoding as it is.

The choice of body can then shrink to picking a string. A non-empty body wins, otherwise the parameters are form-encoded, otherwise the text is empty, which is the same order as the three branches have now. Building the content happens once, in CreateContent, instead of three times with repeated arguments. Because it is called only inside the POST, PUT and PATCH condition, body headers on a GET still go nowhere, and an unusable Content-Type on a GET still does no harm.

One visible change deserves attention. A workflow that already lists Content-Encoding of "gzip" with a plain text body has had that entry ignored, and the server will now see it. The activity does not compress anything, so such a request may start to be refused. That is what the entry asks for, and sending headers as configured is the purpose here, but it is a case where a request that works today could behave differently.

Tests should look at the request as a local listener receives it. They should pin the bare "application/json" header and bytes, the parameterised form with utf-8 and with iso-8859-1, quoted charsets, and "version=2" gaining utf-8. They should also check that Content-Language arrives on a POST and not on a GET, that a wrong Content-Length does not disturb the request, and that an unknown charset fails without contacting the server. An empty body with Content-Type parameters is worth a case too.

@@ -4,8 +4,9 @@
  * arguments, decrypts the stored passwords, substitutes them into the body, header values and
  * attribute values, builds the form parameters and optional Basic credentials, then blocks on
  * SendHTTPRequestAsync. That method creates a fresh HttpClient over one static handler shared by
- * every instance, shapes the query string or request content according to the method, and merges
- * response and content headers into one dictionary. Failures are logged through TrackData and
+ * every instance, shapes the query string or request content according to the method, puts the
+ * headers that describe a body on that content, and merges response and content headers into one
+ * dictionary. Failures are logged through TrackData and
  * rethrown only when StopOnError is Yes, and password values are masked in the body and headers
  * logged when TrackOutputs is Yes.
  */
@@ -188,9 +189,11 @@
         public ObservableCollection<NameValuePair> Attributes { get; set; }
 
         /// <summary>
-        /// A Content-Type entry is not sent as a request header but becomes the media type of the
-        /// body; "[name]" inside other values is replaced in place by the matching decrypted
-        /// password.
+        /// A Content-Type entry is not sent as a request header but becomes the content type of the
+        /// body, parameters included; a charset named there also decides how the body is encoded.
+        /// Other headers that describe a body, such as Content-Language, are sent with the body and
+        /// so only by POST, PUT and PATCH. Content-Length is ignored because it is computed.
+        /// "[name]" inside a value is replaced in place by the matching decrypted password.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Headers")]
@@ -245,7 +248,8 @@
 
         /// <summary>
         /// Builds and sends one request and returns the body, merged headers and status code;
-        /// transport errors and timeouts propagate to the caller.
+        /// transport errors, timeouts and the exceptions for a malformed Content-Type or an unknown
+        /// charset propagate to the caller.
         /// </summary>
         private async Task<(string Response, Dictionary<string, string> Headers, System.Net.HttpStatusCode StatusCode)> SendHTTPRequestAsync(List<KeyValuePair<string, string>> data, List<NameValuePair> headers, string body, string method, string requestUrl, NetworkCredential credentials, uint timeout)
         {
@@ -258,19 +262,25 @@
             // Always sent; a user Accept header is added next to it rather than replacing it.
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
 
+            // Headers that describe the body, held back until its content is created.
+            var contentHeaders = new List<NameValuePair>();
             if (headers != null)
             {
                 foreach (var header in headers)
                 {
                     // Content-Type cannot be set on the request's default headers, so it is held
-                    // back and applied to the StringContent below.
+                    // back and applied to the request content below.
                     if (string.Equals(header.Name, "Content-Type", StringComparison.OrdinalIgnoreCase))
                     {
                         defaultContentType = header.Value;
                     }
-                    else
-                    {
-                        client.DefaultRequestHeaders.TryAddWithoutValidation(header.Name, header.Value);
+                    else if (!client.DefaultRequestHeaders.TryAddWithoutValidation(header.Name, header.Value)
+                        && !string.Equals(header.Name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The request headers refuse names that belong to the content, such as
+                        // Content-Language. Content-Length is left out because the content
+                        // computes its own.
+                        contentHeaders.Add(header);
                     }
                 }
             }
@@ -296,23 +306,19 @@
 
             // Body precedence: a non-empty body string is sent as it is, otherwise the parameters
             // are form-encoded, otherwise an empty body is sent, always with the chosen content
-            // type and UTF-8.
+            // type and the headers held back above.
             if (method == "POST" || method == "PUT" || method == "PATCH")
             {
-                StringContent content = null;
+                string bodyText = string.Empty;
                 if (!string.IsNullOrEmpty(body))
                 {
-                    content = new StringContent(body, System.Text.Encoding.UTF8, defaultContentType);
+                    bodyText = body;
                 }
                 else if (data != null && data.Count > 0)
                 {
-                    content = new StringContent(string.Join("&", data.Select(x => $"{WebUtility.UrlEncode(x.Key)}={WebUtility.UrlEncode(x.Value)}")), System.Text.Encoding.UTF8, defaultContentType);
+                    bodyText = string.Join("&", data.Select(x => $"{WebUtility.UrlEncode(x.Key)}={WebUtility.UrlEncode(x.Value)}"));
                 }
-                else
-                {
-                    content = new StringContent(string.Empty, System.Text.Encoding.UTF8, defaultContentType);
-                }
-                requestMessage.Content = content;
+                requestMessage.Content = CreateContent(bodyText, defaultContentType, contentHeaders);
             }
 
             var response = await client.SendAsync(requestMessage);
@@ -325,6 +331,48 @@
                 headerss[contentHeader.Key] = string.Join(",", contentHeader.Value);
             }
             return (responseString, headerss, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Wraps the body text in a StringContent carrying the given content type and headers. A
+        /// bare "application/json" is sent as UTF-8 with that charset added, while
+        /// "application/json; charset=iso-8859-1" is kept and the text encoded to match.
+        /// </summary>
+        private static StringContent CreateContent(string bodyText, string contentType, List<NameValuePair> contentHeaders)
+        {
+            StringContent content = null;
+            // The StringContent constructor takes a media type without parameters only, so a value
+            // that has them is parsed and set as a whole. Anything else goes to the constructor,
+            // which throws when the value is malformed.
+            if (MediaTypeHeaderValue.TryParse(contentType, out MediaTypeHeaderValue mediaType) && mediaType.Parameters.Count > 0)
+            {
+                content = new StringContent(bodyText, ResolveEncoding(mediaType));
+                content.Headers.ContentType = mediaType;
+            }
+            else
+            {
+                content = new StringContent(bodyText, System.Text.Encoding.UTF8, contentType);
+            }
+
+            foreach (var header in contentHeaders)
+            {
+                content.Headers.TryAddWithoutValidation(header.Name, header.Value);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter, which may be quoted. Without one,
+        /// UTF-8 is used and written into the content type; an unknown name throws.
+        /// </summary>
+        private static System.Text.Encoding ResolveEncoding(MediaTypeHeaderValue mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType.CharSet))
+            {
+                mediaType.CharSet = System.Text.Encoding.UTF8.WebName;
+                return System.Text.Encoding.UTF8;
+            }
+            return System.Text.Encoding.GetEncoding(mediaType.CharSet.Trim('"'));
         }
 
         /// <summary>
